The Add Node dialog handles exactly one node: once the progress form closes, the dialog closes too. Growing a site by several nodes means reopening it from the main window every time.

Let the user ask the dialog to stay open, with an option that is off by default. After each node it should then offer empty fields for the same site and show how many nodes have been added. Cancelling after at least one addition must not report the dialog as canceled. New texts may be English only for now, and the dialog's minimum width may grow to fit them.

The dialog is built around a single addition. cmdAddNode_Click calls AddNode on the hosted control, returns if that gives false, and otherwise shows a modal progress form. When the progress form closes, frm_eFormClosed sets Canceled to false and calls Close. Nothing lets the user say that more nodes are coming, so the second node always begins with opening the dialog again.

The main window creates this dialog with a site record passed to the constructor, and that call has to keep compiling and behaving as it does now. That settles the default: the new option starts unchecked, and with it unchecked frm_eFormClosed still sets Canceled to false and closes. Only a user who ticks the box sees a different flow.

I put the choice in a check box next to the buttons rather than in a second "add and continue" button. The Add Node button already has the right enabling rule, being switched by the control's fields-filled event, and a second button would need the same rule repeated. A check box also stays ticked between nodes, which suits someone entering a handful of them in a row.

The harder question is what the user finds in the fields after the first node. Leaving the same control in place would keep the old values and probably leave Add Node enabled, so one more press of Enter would submit the same node again. I see no call in these lines that empties the control, and I don't want to assume one exists. Creating a new ucAddNode and putting it where the old one stood gives empty fields using only what the dialog already does with that control.

The price is that values shared by all nodes, such as user fields, have to be entered again. I accept that, because the alternative is reaching into the control for individual values, and that belongs in the control itself. If it later gains a way to keep some values, the swap is confined to one method and is easy to replace.

Timing matters for the swap. The progress form receives the current control in its constructor, and frm_eFormClosed runs while that form is still closing. Disposing the control inside that handler could pull it away from a form that is still using it. So the handler only records that another node is wanted, and cmdAddNode_Click does the swap after ShowDialog has returned. This relies on the close event being raised before ShowDialog returns, which is probably so given its name, but it should be checked against the progress form.

The swap has to repeat the setup the constructors give the first control, in a compatible order. Today the events are wired in the default constructor and the parent site is assigned afterwards by the constructor that takes it. I keep that order: subscribe, then assign the site, then add the control to the panel, then load its language. The site is kept in a field because these lines only ever assign ParentComponent on the control, and I would rather not depend on reading it back.

Since subscriptions now happen for more than one instance, I move them into a pair of small methods, one to attach and one to detach. Detaching before disposal means a late report from the old control cannot enable Add Node while the new fields are empty. The form's own HelpButtonClicked subscription stays in the constructor, because it belongs to the form and must be made only once. The help settings are copied from the old control to the new one through the help provider, and the old control's registration is switched off.

The button itself needs one direct assignment. After a successful addition it is enabled, and a new control may stay silent until something is typed. I therefore set cmdAddNode.Enabled to false just before wiring the new control, mirroring the constructor, and let the fields-filled event take over again. Focus then goes to the first field that takes a tab stop, so typing can continue without the mouse.

Canceled needs more care once the dialog can outlive an addition. At present cmdCancel_Click sets it to true unconditionally, which is correct because a completed addition always closes the dialog. With several additions, a user who adds two nodes and then presses Cancel on the third has still changed the site, and a caller that refreshes on a non-canceled result would probably skip the refresh. So the handler sets Canceled to true only when the count is zero.

Two concrete cases show the difference. If the user adds one node with the box unticked, the present code ends with Canceled false and a closed dialog, and the new code ends the same way with the count at 1. If the user wants two nodes, the present code closes after the first. With the box ticked, the new code shows "Nodes added: 1", then "Nodes added: 2", and pressing Cancel at that point gives Canceled false. Opening the dialog and pressing Cancel at once still gives true, because the count is 0.

The count carries the same assumption the dialog already makes: the close event has no outcome, so any close of the progress form after a successful AddNode counts as an addition. I don't try to improve on that here. I leave the Cancel caption alone too, since swapping it would need a translated text; the visible count tells the user that earlier nodes are already in.

The new captions are plain English strings. The language pack would need entries I cannot assume exist, and asking for an unknown key could put something odd on screen. For space, the check box and the counter sit at the left of the button row and end well before the buttons at the default width. At the old minimum width of 310 they would run into the buttons, so I raise the minimum to 480 and leave the minimum height as it is.

Tests should pin down that an unticked box closes after one node, that a ticked box leaves an empty control with the same site and Add Node disabled, and that Cancel reports true at zero additions and false after one. An AddNode that returns false must leave both the count and the fields untouched. By hand I would check that the replaced control scales like the first one on a high-DPI screen, and that nothing in the background still uses the old control after the progress form closes. The latter is probably fine, since today the dialog itself closes at that moment.

@@ -1,10 +1,12 @@
 /*
- * Hosts the ucAddNode control in a modal dialog that adds a node under the site record given to
- * the constructor. The control's fields-filled event is the only thing that turns the Add Node
- * button on or off. Clicking the button calls the control's AddNode; on success, a modal progress
- * form runs, and its close event closes this dialog with Canceled set to false. The help button
- * and the control's help request both open the "Add Node" keyword index, and Ctrl+Alt+F10 asks the
- * control to fill its user fields.
+ * Hosts the ucAddNode control in a modal dialog that adds one or more nodes under the site record
+ * given to the constructor. The Add Node button starts disabled for every node, and from then on
+ * only the control's fields-filled event turns it on or off. Clicking the button calls the
+ * control's AddNode; on success, a modal progress form runs. When that form closes, this dialog
+ * closes with Canceled set to false, unless "Add another node" is checked: then the control is
+ * replaced by an empty one for the same site and the dialog stays open. The help button and the
+ * control's help request both open the "Add Node" keyword index, and Ctrl+Alt+F10 asks the control
+ * to fill its user fields.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,28 @@
     private DevExpress.XtraEditors.SimpleButton cmdAddNode;
     private ucAddNode ucAddNode1;
     private System.Windows.Forms.HelpProvider hpAddNode;
+    private DevExpress.XtraEditors.CheckEdit chkAddAnother;
+    private DevExpress.XtraEditors.LabelControl lblNodesAdded;
+
+    /// <summary>
+    /// Text of the counter next to the check box; {0} is the number of nodes added so far.
+    /// </summary>
+    private const string NodesAddedText = "Nodes added: {0}";
+
+    /// <summary>
+    /// The site all nodes of this dialog are added to; handed to every new node control.
+    /// </summary>
+    private SolsaVelSiteRecord _ParentComponent;
+
+    /// <summary>
+    /// Number of nodes added since the dialog was opened.
+    /// </summary>
+    private int _NodesAdded;
+
+    /// <summary>
+    /// Set when the progress form has closed and the user wants to enter another node.
+    /// </summary>
+    private bool _ShowNextNode;
 
     /// <summary>
     /// Read-only view of the progress outcome, which is only assigned in progress_eFinished.
@@ -43,9 +67,8 @@
       // Stays disabled until the user control reports its fields as filled.
       cmdAddNode.Enabled = false;
 
-      ucAddNode1.eDBEngineFieldsAreFilled += new ucAddNode.NotifyDBEngineFieldsAreFilled__delegate(ucAddNode1_eDBEngineFieldsAreFilled);
+      AttachNodeControl(ucAddNode1);
       HelpButtonClicked += new System.ComponentModel.CancelEventHandler(frmAddNode_HelpButtonClicked);
-      ucAddNode1.eHelpActivated += new ucAddNode.NotifyHelpActivated__delegate(ucAddNode1_eHelpActivated);
     }
 
     /// <summary>
@@ -54,7 +77,8 @@
     /// </summary>
     public frmAddNode(SolsaVelSiteRecord ParentComponent) : this()
     {
-      ucAddNode1.ParentComponent = ParentComponent;
+      _ParentComponent = ParentComponent;
+      ucAddNode1.ParentComponent = _ParentComponent;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -96,7 +120,9 @@
 
     private void cmdCancel_Click(object sender, EventArgs e)
     {
-      Canceled = true;
+      // Nodes that were already added stay added, so the dialog only counts as canceled when there
+      // are none.
+      Canceled = _NodesAdded == 0;
       Close();
     }
 
@@ -106,21 +132,110 @@
       if (!ucAddNode1.AddNode())
         return;
 
-      // Adding runs behind a modal progress form; the dialog closes as not canceled once that form
-      // closes.
+      // Adding runs behind a modal progress form; once that form closes, the dialog either closes
+      // as not canceled or offers empty fields for another node.
       string Txt = LanguageManager.Translate("Server_AddNode_AddingNode");
       var frm = new frmProgressStatus((ucBase)ucAddNode1, Txt, frmProgressStatus.StatusIcon.NoIcon);
       frm.eFormClosed += new frmProgressStatus.NotifyFormClosed__delegate(frm_eFormClosed);      
       // ShowDialog blocks this handler until the progress form closes, with the form that contains
       // the button as its owner.
       frm.ShowDialog(FindForm());
+
+      // The progress form was given the current control, so the control is replaced only after
+      // that form is gone.
+      if (_ShowNextNode)
+      {
+        _ShowNextNode = false;
+        ShowFreshNodeControl();
+      }
     }
 
     void frm_eFormClosed()
     {
-      // Runs for any close of the progress form, since the event carries no outcome.
+      // Runs for any close of the progress form, since the event carries no outcome. Each close
+      // therefore counts as one added node.
       Canceled = false;
+      _NodesAdded++;
+
+      if (chkAddAnother.Checked)
+      {
+        ShowNodesAdded();
+        _ShowNextNode = true;
+        return;
+      }
+
       Close();
+    }
+
+    /// <summary>
+    /// Shows the counter, which stays hidden until the first node has been added.
+    /// </summary>
+    private void ShowNodesAdded()
+    {
+      lblNodesAdded.Text = string.Format(NodesAddedText, _NodesAdded);
+      lblNodesAdded.Visible = true;
+    }
+
+    /// <summary>
+    /// Replaces the node control by a new, empty one for the same site, so that no value of the
+    /// node just added can be submitted a second time.
+    /// </summary>
+    private void ShowFreshNodeControl()
+    {
+      ucAddNode previous = ucAddNode1;
+      ucAddNode next = new ucAddNode();
+
+      next.BackColor = previous.BackColor;
+      next.Dock = previous.Dock;
+      next.Bounds = previous.Bounds;
+      next.Margin = previous.Margin;
+      next.Name = previous.Name;
+      next.TabIndex = previous.TabIndex;
+
+      hpAddNode.SetHelpKeyword(next, hpAddNode.GetHelpKeyword(previous));
+      hpAddNode.SetHelpNavigator(next, hpAddNode.GetHelpNavigator(previous));
+      hpAddNode.SetShowHelp(next, hpAddNode.GetShowHelp(previous));
+      hpAddNode.SetShowHelp(previous, false);
+
+      pnlFormFill.SuspendLayout();
+      try
+      {
+        DetachNodeControl(previous);
+        pnlFormFill.Controls.Remove(previous);
+
+        // Disabled again until the new control reports its fields as filled.
+        cmdAddNode.Enabled = false;
+        ucAddNode1 = next;
+        // As in the constructors, the events are wired before the parent site is set.
+        AttachNodeControl(next);
+        next.ParentComponent = _ParentComponent;
+        pnlFormFill.Controls.Add(next);
+      }
+      finally
+      {
+        pnlFormFill.ResumeLayout(true);
+      }
+
+      next.LoadLanguage();
+      previous.Dispose();
+
+      // Puts the cursor into the first field, ready for typing.
+      next.SelectNextControl(null, true, true, true, false);
+    }
+
+    private void AttachNodeControl(ucAddNode control)
+    {
+      control.eDBEngineFieldsAreFilled += new ucAddNode.NotifyDBEngineFieldsAreFilled__delegate(ucAddNode1_eDBEngineFieldsAreFilled);
+      control.eHelpActivated += new ucAddNode.NotifyHelpActivated__delegate(ucAddNode1_eHelpActivated);
+    }
+
+    /// <summary>
+    /// Keeps a replaced control from still switching the Add Node button.
+    /// </summary>
+    private void DetachNodeControl(ucAddNode control)
+    {
+      control.eDBEngineFieldsAreFilled -= new ucAddNode.NotifyDBEngineFieldsAreFilled__delegate(ucAddNode1_eDBEngineFieldsAreFilled);
+      control.eHelpActivated -= new ucAddNode.NotifyHelpActivated__delegate(ucAddNode1_eHelpActivated);
     }
 
     /// <summary>
@@ -197,7 +312,10 @@
       this.cmdAddNode = new DevExpress.XtraEditors.SimpleButton();
       this.ucAddNode1 = new ucAddNode();
       this.hpAddNode = new System.Windows.Forms.HelpProvider();
+      this.chkAddAnother = new DevExpress.XtraEditors.CheckEdit();
+      this.lblNodesAdded = new DevExpress.XtraEditors.LabelControl();
       this.grpButtons.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.chkAddAnother.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.grpButtonsDivider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.pnlFormFill)).BeginInit();
       this.pnlFormFill.SuspendLayout();
@@ -207,6 +325,8 @@
       // 
       this.grpButtons.Controls.Add(this.cmdCancel);
       this.grpButtons.Controls.Add(this.cmdAddNode);
+      this.grpButtons.Controls.Add(this.chkAddAnother);
+      this.grpButtons.Controls.Add(this.lblNodesAdded);
       this.grpButtons.Location = new System.Drawing.Point(0, 615);
       this.grpButtons.Size = new System.Drawing.Size(554, 49);
       this.grpButtons.Controls.SetChildIndex(this.grpButtonsDivider, 0);
@@ -257,6 +377,28 @@
       this.cmdAddNode.TextChanged += new System.EventHandler(this.cmdAddNode_TextChanged);
       this.cmdAddNode.Click += new System.EventHandler(this.cmdAddNode_Click);
       // 
+      // chkAddAnother
+      // 
+      this.chkAddAnother.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.chkAddAnother.Location = new System.Drawing.Point(12, 16);
+      this.chkAddAnother.Name = "chkAddAnother";
+      this.chkAddAnother.Properties.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.chkAddAnother.Properties.Appearance.Options.UseFont = true;
+      this.chkAddAnother.Properties.Caption = "Add another node";
+      this.chkAddAnother.Size = new System.Drawing.Size(140, 19);
+      this.chkAddAnother.TabIndex = 5;
+      // 
+      // lblNodesAdded
+      // 
+      this.lblNodesAdded.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.lblNodesAdded.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.lblNodesAdded.Appearance.Options.UseFont = true;
+      this.lblNodesAdded.Location = new System.Drawing.Point(160, 19);
+      this.lblNodesAdded.Name = "lblNodesAdded";
+      this.lblNodesAdded.Size = new System.Drawing.Size(80, 13);
+      this.lblNodesAdded.TabIndex = 6;
+      this.lblNodesAdded.Visible = false;
+      // 
       // ucAddNode1
       // 
       this.ucAddNode1.BackColor = System.Drawing.Color.Transparent;
@@ -284,11 +426,12 @@
       this.ClientSize = new System.Drawing.Size(554, 664);
       this.HelpButton = true;
       this.KeyPreview = true;
-      this.MinimumSize = new System.Drawing.Size(310, 37);
+      this.MinimumSize = new System.Drawing.Size(480, 37);
       this.Name = "frmAddNode";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Add Node";
       this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmAddNode_KeyUp);
+      ((System.ComponentModel.ISupportInitialize)(this.chkAddAnother.Properties)).EndInit();
       this.grpButtons.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.grpButtonsDivider)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.pnlFormFill)).EndInit();
